A DrawingView can only be resolved into one occurrence at a time. Code that needs the same view in several instances, or along several instance paths, has to write its own loop and collect the typed results by hand. Let a caller ask a DrawingView for all of them in one call and get back a list in the same order as the input. Existing single lookups must behave as they do now.

GetOccurrence on this class answers for a single target: the companion overload, for example, takes one IDocObject, casts the base result to IDrawingView and returns it. Nothing beside it accepts a set of targets, so a caller with five instances makes five calls and builds the list itself. The singular method also accepts an instance path as a list, which makes the gap easy to misread: handing it a list of instances means one nested path, not several separate lookups.

I want a plural GetOccurrences that takes either a collection of instances or a collection of instance paths and returns an IList of IDrawingView. Each element goes through the existing GetOccurrence on this class, so the narrowing to IDrawingView stays in one place and a single entry is resolved exactly as a single call would resolve it. I fill a plain List in a foreach rather than hand back something computed on access, because the caller then owns a finished result, and any failure on an entry surfaces inside the call instead of later while the list is being read.

I leave companion objects out of the plural form on purpose. Instance is probably an IDocObject too, and an array of Instance would then convert equally well to a collection of Instance and a collection of IDocObject, so the obvious call with an array could become ambiguous. With only instances and paths the two element types do not overlap, and the singular companion overload remains for that case. I also keep this on the class and do not touch the IDrawingView interface, since a new interface member would oblige every other implementer to follow. It still has to be checked that the base Instance has no member of the same name.

Take two instances a and b in a list. Today GetOccurrence with that list treats it as one path and returns one view; that does not change. GetOccurrences with the same list returns two entries, the first equal to what GetOccurrence(a) gives and the second to what GetOccurrence(b) gives. To resolve along the path a, b and also along the path b alone, the caller passes a collection holding those two lists and again gets two entries. The comment on the instance overload has to spell this difference out, because the argument can be the very same object.

An empty collection yields an empty list, and a repeated instance yields an entry for each appearance, so positions always line up with the input. If one entry throws, the whole call throws and no partial list is returned. A test should pin down the order, the empty input, the repeated entry, and above all that a two-element list of instances gives two results from the plural method and one from the singular. The summary at the top of the source gets a sentence on the new ability.

@@ -2,7 +2,8 @@
  * Wraps a drawing view, which is an Instance placed on a drawing sheet, and converts between
  * wrappers and subjects in both directions. Parent, Content and Template narrow the base Instance
  * results by casting them to DrawingSheet, IPart and Part. The view acts as its own master: Master
- * returns this and Original returns null. The nested Creator produces this wrapper for the
+ * returns this and Original returns null. GetOccurrences resolves the view in several instances,
+ * or along several instance paths, with one call. The nested Creator produces this wrapper for the
  * concrete drawing view type.
  */
 using System.Collections.Generic;
@@ -100,6 +101,34 @@
         {
             return (IDrawingView) base.GetOccurrence(companionOcc);
         }
+
+        /// <summary>
+        /// Gets one occurrence of this view per instance, in the order of the instances. The
+        /// instances are separate targets here, whereas GetOccurrence reads a list of instances as
+        /// a single path.
+        /// </summary>
+        public IList<IDrawingView> GetOccurrences(ICollection<Instance> instances)
+        {
+            List<IDrawingView> occurrences = new List<IDrawingView>(instances.Count);
+            foreach (Instance instance in instances)
+            {
+                occurrences.Add(GetOccurrence(instance));
+            }
+            return occurrences;
+        }
+
+        /// <summary>
+        /// Gets one occurrence of this view per instance path, in the order of the paths.
+        /// </summary>
+        public IList<IDrawingView> GetOccurrences(ICollection<IList<Instance>> instancePaths)
+        {
+            List<IDrawingView> occurrences = new List<IDrawingView>(instancePaths.Count);
+            foreach (IList<Instance> instancePath in instancePaths)
+            {
+                occurrences.Add(GetOccurrence(instancePath));
+            }
+            return occurrences;
+        }
         #endregion
 
         #region IDrawingView Members
